The recommended colours for an avatar part are limited to as many as the grid has swatches. Any further colour in the part's list can't be seen or picked, and if the unit already wears one, nothing is marked and its lock text stays empty. A colour id missing from the colour table also leaves its swatch showing whatever was there before.

Players should be able to reach every recommended colour by swiping sideways across the swatches, starting where the current colour is. Unusable entries should leave neither gaps nor leftover swatches. Picking a colour should work as it does now.

Init walks the children of the grid and uses the child index directly as an index into RecommendColorIDList. That ties two unrelated numbers together: how many swatches the layout has and how many colours the table recommends. When the list is shorter, the spare children are hidden, which is fine. When it is longer, the loop ends before the extra entries are read, and the comment above the bound check says so outright: entries past the child count are never shown.

The loss goes beyond a missing swatch. The mark and the lock text are both decided inside the same loop, so a unit whose changed colour sits past the last child gets neither. SetColorLockText(-1) has already cleared the text by then, and nothing sets it again. The player sees a dyed part, a row of swatches with none marked, and no lock information for the colour being worn.

The second weakness is the branch for an id that is absent from the colour table. It only continues, so the child keeps its visibility, tint and Id from an earlier Init. After switching parts, that child can still offer a colour belonging to the previous part, and clicking it would apply that colour. With one fixed set of swatches this needs a bad table row to show up. Once the same children are reused for several sets of colours, it would happen far more easily, so it has to be settled together with the paging.

I separate the two concerns. Init first gathers the colours that can really be shown, in table order, into m_ColorIds, leaving out -1 and ids without a row in the colour table. Drawing moves to ShowPage, which fills the children from a slice of that list. A page is exactly as many colours as the grid has children, so the layout stays whatever the prefab defines and no number is repeated in code.

The obvious alternative is to clone swatches until there are enough. I decide against it. The grid probably has a fixed area in the dye window, and extra children would run out of it unless a scroll view were set up around them. The swatches also carry an AvatarColorItem attached through the project's own component helpers, and I would have to check how those behave on a cloned object. Reusing the existing children avoids both questions.

Page buttons would be more discoverable, but they need new objects in the prefab, which code here can't provide. A swipe needs nothing new: each swatch already goes through UIEventListener for its click, and the same listener offers press and drag. OnColorDrag adds up the horizontal movement, and OnColorPress resets it on press and judges it on release. A page indicator could follow later as a layout change.

The distance is a share of the screen width, not a fixed pixel count, because drag deltas come in screen pixels and devices differ a lot. At 0.05 a 1280 pixel wide screen asks for 64 pixels. Judging on release lets a player drag back and cancel. Moving left goes forward and moving right goes back, and at either end the range check simply leaves the page as it is.

One trap is the click that NGUI can raise right after the release. By then the swatch under the finger may hold a different colour, so a swipe could dye the part by accident. NGUI normally drops the click once the touch has moved far enough, but its threshold is its own setting and needn't agree with mine, especially in a narrow window. When a page really turns, I therefore set the current touch's clickNotification to None. If there is no page to turn to, I leave the click alone, so a short list reacts to a sloppy tap as it does today.

Marking also needs a memory of its own. Today the mark is derived from the unit inside Init and afterwards lives only on the swatches. If a page turn derived it from the unit again, it could bring back a mark that ClearSelect has just removed, because ClearSelect touches the swatches and not the unit. So m_SelectedColorId records what is marked: Init sets it, a click updates it, ClearSelect resets it to -1, and ShowPage compares against it. Since -1 never enters m_ColorIds, it is safe as the value for nothing marked.

Take a grid of 8 swatches and a list of 12 valid colours, with the unit on ColorChanged and wearing the tenth. Under the present lines the loop reads indices 0 to 7, never meets index 9, marks nothing and leaves the lock text at -1. Under the new ones IndexOf gives 9, 9 / 8 gives page 1, and the second child is marked with its lock text set. That page shows the last four colours and hides the other four children. A swipe to the right brings back the first eight, with nothing marked among them.

Now take a list of 101, -1, 999, 104 where 999 has no row in the colour table. At present the first child shows 101, the second is hidden, the third keeps whatever it had, and the fourth shows 104. With the new lines m_ColorIds holds 101 and 104, the first two children show them and all the rest are hidden. This is a visible shift: 104 moves up two places. I accept it because leaving gaps in place would allow half-empty or wholly empty pages wherever a list is padded with -1. A list with no such entries that fits the grid keeps its present positions.

When the part has no skin-part row, Init still returns early and leaves the swatches as they were. I clear m_ColorIds ahead of that return, so a swipe then finds no page to turn to and can't page through the previous part's colours. The lock text is cleared at the same point as before. If the list has a row but no usable colour, page 0 is drawn and every child is hidden.

FittingDyeLogic attaches this component to its Recommend object and calls Init with itself and the current part, and that call needs no change. OnRecommendColorClick stays public, stays the click handler and still applies the colour and cost in the same order; it only gains the record of the marked id. One thing still has to be checked in the prefab: if the swatches already sit inside something that scrolls on drag, both would respond to the same swipe.

Tests should pin down that a list longer than the grid is reachable in full and in order, that Init opens on the page with the worn colour and sets its lock text, and that swiping at either end does nothing. They should also cover a mark surviving a trip to another page and back, ClearSelect followed by a page turn showing no mark, and a missing id leaving no old swatch behind. Finally, a release that turns the page must leave the unit's ColorId as it was.

@@ -1,12 +1,15 @@
 /*
  * Fills a grid of recommended colour swatches for one avatar part and applies the one the player
  * clicks. InitAttr makes sure each child of Grid carries an AvatarColorItem. Init reads the part's
- * skin-part row and shows one swatch per entry of RecommendColorIDList: it tints each from the
- * colour table, locks those not yet unlocked and marks the one matching the unit's changed colour.
+ * skin-part row, gathers the usable entries of RecommendColorIDList and opens the page holding the
+ * unit's changed colour, or the first page. A page is as many colours as Grid has children.
+ * ShowPage tints each swatch from the colour table, locks those not yet unlocked and marks the
+ * selected one. A sideways swipe across the swatches turns the page.
  * A click writes the colour id into the AvatarPartUnit, sends the colour and cost to
  * FittingDyeLogic, moves the selection mark and clears the saved-colour selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Garrevex;
@@ -22,6 +25,16 @@
     private AvatarPartUnit m_AvatarPartUnit;
     private FittingDyeLogic m_FittingDyeLogic;
 
+    // Share of the screen width a sideways drag has to cover to turn the page.
+    private const float SwipeScreenPart = 0.05f;
+
+    // The part's recommended colours that can be shown, in table order.
+    private readonly List<int> m_ColorIds = new List<int>();
+    private int m_Page;
+    // Colour id that is marked, on whichever page it sits. -1 when none is.
+    private int m_SelectedColorId = -1;
+    private float m_DragX;
+
     public override void Awake()
     {
         InitAttr();
@@ -58,40 +71,59 @@
         // The lock text is cleared before the early return below. It is set again only when a
         // shown swatch matches the unit's current changed colour.
         m_FittingDyeLogic.SetColorLockText(-1);
+        // Cleared here too, so a part without a row has no pages to turn.
+        m_ColorIds.Clear();
 
         if (partItem == null)
         {
             return;
         }
 
+        // A -1 marks an empty entry, and an id missing from the colour table has no colour to show.
+        // Neither takes up a swatch.
+        for (int i = 0; i < partItem.RecommendColorIDList.Count; i++)
+        {
+            int nColor = partItem.RecommendColorIDList[i];
+            if (nColor != -1 && DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(nColor) != null)
+            {
+                m_ColorIds.Add(nColor);
+            }
+        }
+
+        int nPage = 0;
+        m_SelectedColorId = -1;
+
+        // A swatch is marked only when the unit's ColorOpt is ColorChanged as well as its
+        // ColorId matching.
+        int nSelected = m_ColorIds.IndexOf(vPartUnit.ColorId);
+        if (nSelected >= 0 && vPartUnit.ColorOpt == EColorOptType.ColorChanged)
+        {
+            m_SelectedColorId = vPartUnit.ColorId;
+            nPage = nSelected / m_RecommendContainerTr.childCount;
+            m_FittingDyeLogic.SetColorLockText(m_SelectedColorId);
+        }
+
+        ShowPage(nPage);
+    }
+
+    void ShowPage(int nPage)
+    {
+        m_Page = nPage;
+
         for (int i = 0; i < m_RecommendContainerTr.childCount; i++)
         {
             AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_RecommendContainerTr.GetChild(i).gameObject);
-
-            // Children past the list length are hidden, and list entries past the child count are
-            // never shown.
-            if (i >= partItem.RecommendColorIDList.Count)
+            int nIndex = nPage * m_RecommendContainerTr.childCount + i;
+
+            // Children past the last colour are hidden.
+            if (nIndex >= m_ColorIds.Count)
             {
                 item.gameObject.SetActive(false);
                 continue;
             }
 
-            int nColor = partItem.RecommendColorIDList[i];
-            // A -1 in the list marks an empty slot, and its child is hidden.
-            if (nColor == -1)
-            {                
-                item.gameObject.SetActive(false);
-                continue;
-            }
-
+            int nColor = m_ColorIds[nIndex];
             Tab_PlayerSkinColor colorItem = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(nColor);
-
-            // An id missing from the colour table leaves this child untouched, so it keeps its
-            // visibility, colour and Id from any earlier Init.
-            if (colorItem == null)
-            {                
-                continue;
-            }
 
             item.Id = nColor;
             item.gameObject.SetActive(true);
@@ -100,26 +132,20 @@
             item.HideLabel();
             item.SetLock(!FittingTool.CheckColorUnLocked(nColor));
 
-            // Assigning rather than adding replaces any earlier handler, so calling Init again
-            // does not stack clicks.
-            UIEventListener.Get(item.gameObject).onClick = OnRecommendColorClick;
-
-            // A swatch is marked only when the unit's ColorOpt is ColorChanged as well as its
-            // ColorId matching.
-            if (nColor == vPartUnit.ColorId && vPartUnit.ColorOpt == EColorOptType.ColorChanged)
-            {
-                item.SetSelect(true);
-                m_FittingDyeLogic.SetColorLockText(nColor);
-            }
-            else
-            {
-                item.SetSelect(false);
-            }
+            // Assigning rather than adding replaces any earlier handler, so showing a page again
+            // does not stack handlers.
+            UIEventListener listener = UIEventListener.Get(item.gameObject);
+            listener.onClick = OnRecommendColorClick;
+            listener.onPress = OnColorPress;
+            listener.onDrag = OnColorDrag;
+
+            item.SetSelect(nColor == m_SelectedColorId);
         }
     }
 
     public void ClearSelect()
     {
+        m_SelectedColorId = -1;
         for (int i = 0; i < m_RecommendContainerTr.childCount; i++)
         {
             AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_RecommendContainerTr.GetChild(i).gameObject);
@@ -141,10 +167,39 @@
             m_FittingDyeLogic.SetPartColor(item.GetColor());
             m_FittingDyeLogic.SetPartCost(item.Id);
 
+            m_SelectedColorId = item.Id;
             SetSelect(m_AvatarPartUnit.ColorId);
 
             m_FittingDyeLogic.SetColorLockText(item.Id);
             m_FittingDyeLogic.ClearColorSavedSelect();
+        }
+    }
+
+    void OnColorDrag(GameObject go, Vector2 delta)
+    {
+        m_DragX += delta.x;
+    }
+
+    void OnColorPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_DragX = 0f;
+            return;
+        }
+
+        if (Mathf.Abs(m_DragX) < Screen.width * SwipeScreenPart)
+        {
+            return;
+        }
+
+        // Swiping left goes forward, swiping right goes back.
+        int nPage = m_DragX < 0f ? m_Page + 1 : m_Page - 1;
+        if (nPage >= 0 && nPage * m_RecommendContainerTr.childCount < m_ColorIds.Count)
+        {
+            // The click would come after this release and pick a colour of the new page.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            ShowPage(nPage);
         }
     }
 
